The view model behind the enlarged thumbnail window takes in the image's width and height but offers the window nothing to scale by, so an operator cannot look closer at a detail or shrink the picture. Give the window something to bind to for zooming: a settable percentage, a readable text for it, the resulting image size, and zoom in, zoom out and reset actions that are unavailable when they would do nothing. Start at 100%, move in steps of 25, stay within 50% to 400%, and keep proportions. The title, position and constructor stay as they are. Changing the window's markup is separate work.

The view model already holds most of what zooming needs. InitInfoByCameraData takes the selected thumbnail's displayed image, assigns it to ImageOneup, then copies its Height and Width into imageHeight and imageWidth. The method ends there. Both fields are private, so the window has no way to use the numbers, and no magnification is kept next to them. The size is collected but does no work for the operator.

Take an image that measures 320 by 180. After construction under the present lines imageWidth is 320 and imageHeight is 180, and a control that wants to show the picture at one and a half times its size has nothing to bind to. With a zoom percentage in place, the same image at 150 gives a DisplayWidth of 480 and a DisplayHeight of 270, and at 100 it gives 320 and 180.

I keep the zoom as an integer percentage instead of a floating factor. Repeated steps of 25 then land exactly on 125, 150 and so on, comparisons with the limits are exact, and the text for the operator is simply the number with a percent sign. The display size is derived on reading, as the recorded size times the percentage over 100. Nothing scaled is ever stored, so zooming in and out repeatedly cannot drift, and width and height always share one ratio.

One alternative is to scale the picture itself and put a resized bitmap into ImageOneup. I reject that because the image comes by reference from the thumbnail's own image source. Building scaled copies would cost memory for every step and would make the property stop meaning the original picture. Letting the window stretch the same bitmap to a size the view model supplies is lighter and leaves the source alone.

Another alternative is to write the scaled values back into imageHeight and imageWidth. Then the original size would be lost after the first step, and returning to 100% would mean reading the image again. I leave those two fields as the unscaled size, and extend their comment to say that the display size is computed from them.

The limits belong in the ZoomPercent setter, because a slider or text box can write any integer. A value of 500 becomes 400 and a value of 10 becomes 50. The setter raises its notifications even when the limited value equals the one already held. If the zoom is at 400 and a control sends 500, the stored number does not move, yet the control should still be told to show 400 again.

One change of zoom affects several things at once. The setter therefore announces ZoomPercent, ZoomText, DisplayWidth and DisplayHeight, and then asks each command to re-announce its availability. The names passed to OnPropertyChanged have to match the properties exactly, as the existing comment on the setters warns. I add to that comment, since this setter limits the value before storing it and raises more than its own name.

For the actions I use ICommand, because a WPF button can bind to it directly and greys itself out when CanExecute is false. Public methods would push click handlers and the enabling rules into the window's code-behind. The wider program probably has some general command class, but I do not know its name or constructor, so a small private nested class is the safe choice. It stays invisible outside, and can be replaced later without touching any binding.

Availability follows from the current percentage. Zooming in is possible below 400, zooming out above 50, and resetting whenever the value differs from 100. A value that is off the grid needs no special treatment: from 390, zooming in asks for 415 and the setter holds it at 400, after which the action becomes unavailable. From 60, zooming out asks for 35 and ends at 50 in the same way.

Order in the constructor matters a little. The commands are created in its body before InitInfoByCameraData is called. The base constructor runs earlier still, and it may well invoke overridden methods itself, though that has to be checked. For that reason the refresh at the end of InitInfoByCameraData only announces the two display sizes and never touches the commands. The percentage is set by a field initializer, which C# runs before the base constructor, so a size read that early is already sensible.

If InitInfoByCameraData runs again with another image, I keep the operator's chosen zoom and let the display size follow. An image of 640 by 360 arriving while the zoom is 150 gives 960 by 540. Falling back to 100 on each refresh would be irritating when someone is watching a detail. An image that is not a BitmapSource still fails when its Height is read, just as it does now; this work does not alter that. Assigning ImageOneup directly still does not update the recorded size, so a new picture should come in through InitInfoByCameraData.

I leave ViewTop and ViewLeft out of it. They are probably the window's position, and shifting them during a zoom could keep the centre in place, but that depends on whether the window sizes itself to the image. Moving a window that does not grow would be wrong. The title also stays the join of date string and address that the constructor comment describes, with the percentage offered as its own text.

The callers need no adaptation. The window creates this view model with the enlarging view model as its only argument and uses it as its DataContext, and the thumbnail control's view model registers it in a dictionary under its hash code. Neither the constructor's signature nor the hash code is affected. Because each window creates its own instance, several open windows zoom independently. The operator sees the benefit once the window's markup binds to the new members, which is a step of its own.

A test should pin down the initial state first: 100, "100%", a display size equal to the image's own, and reset unavailable. Then one zoom in should give 125, and for the 320 by 180 image a size of 400 by 225. Setting 500 and 10 should yield 400 and 50 with the matching command unavailable. It should also check that setting 500 while already at 400 still raises ZoomPercent, and that a second InitInfoByCameraData keeps the percentage while announcing both display sizes.

@@ -3,10 +3,14 @@
  * EnlargeThumbnailViewModel to the base class and then calls InitInfoByCameraData. That call takes
  * the selected thumbnail's displayed image and records its height and width. The constructor then
  * builds the title bar text from the thumbnail's date string and the camera's IP address.
+ * The recorded size is scaled by a zoom percentage to give the display size. The zoom in, zoom out
+ * and reset commands, created in the constructor, change that percentage within fixed limits.
  * InitLanguageByPage fills the labels and a five-entry scene list from language lookups. Every
  * property setter raises OnPropertyChanged so that bound controls refresh.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Services;
@@ -49,8 +53,26 @@
         private double m_viewLeft;
 
         /// <summary>
+        /// ズーム率の範囲、刻み、初期値(%)
+        /// </summary>
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 400;
+        private const int ZoomStepPercent = 25;
+        private const int DefaultZoomPercent = 100;
+
+        /// <summary>
+        /// ズーム率(%)
+        /// </summary>
+        private int zoomPercent = DefaultZoomPercent;
+
+        private readonly ZoomCommand zoomInCommand;
+        private readonly ZoomCommand zoomOutCommand;
+        private readonly ZoomCommand zoomResetCommand;
+
+        /// <summary>
         /// Each setter stores the value first and then raises OnPropertyChanged with a name string,
-        /// which must match the property name exactly or bindings will not update.
+        /// which must match the property name exactly or bindings will not update. ZoomPercent
+        /// limits the value before storing it and also raises the names that depend on it.
         /// </summary>
         public string TxtLabel
         {
@@ -112,6 +134,53 @@
             }
         }
 
+        public int ZoomPercent
+        {
+            get { return this.zoomPercent; }
+            set
+            {
+                // The notifications are raised even if the limited value is unchanged, so that a
+                // control which sent a value outside the range shows the stored one again.
+                this.zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, value));
+                this.OnPropertyChanged("ZoomPercent");
+                this.OnPropertyChanged("ZoomText");
+                this.RaiseDisplaySizeChanged();
+                this.zoomInCommand.RaiseCanExecuteChanged();
+                this.zoomOutCommand.RaiseCanExecuteChanged();
+                this.zoomResetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public string ZoomText
+        {
+            get { return this.zoomPercent + "%"; }
+        }
+
+        public double DisplayWidth
+        {
+            get { return this.imageWidth * this.zoomPercent / 100; }
+        }
+
+        public double DisplayHeight
+        {
+            get { return this.imageHeight * this.zoomPercent / 100; }
+        }
+
+        public ICommand ZoomInCommand
+        {
+            get { return this.zoomInCommand; }
+        }
+
+        public ICommand ZoomOutCommand
+        {
+            get { return this.zoomOutCommand; }
+        }
+
+        public ICommand ZoomResetCommand
+        {
+            get { return this.zoomResetCommand; }
+        }
+
         public double ViewTop
         {
             get { return this.m_viewTop; }
@@ -134,7 +203,8 @@
 
         /// <summary>
         /// These start at 9 and 16 and are replaced with the image's Height and Width when
-        /// InitInfoByCameraData runs.
+        /// InitInfoByCameraData runs. They always hold the unscaled size; DisplayHeight and
+        /// DisplayWidth are computed from them and the zoom percentage.
         /// </summary>
         private double imageHeight = 9;
         private double imageWidth = 16;
@@ -144,6 +214,16 @@
         /// </summary>
         public ImageOneupViewModel(EnlargeThumbnailViewModel enlargeThumbnailViewModel) : base (enlargeThumbnailViewModel)
         {
+            this.zoomInCommand = new ZoomCommand(
+                () => this.ZoomPercent += ZoomStepPercent,
+                () => this.zoomPercent < MaxZoomPercent);
+            this.zoomOutCommand = new ZoomCommand(
+                () => this.ZoomPercent -= ZoomStepPercent,
+                () => this.zoomPercent > MinZoomPercent);
+            this.zoomResetCommand = new ZoomCommand(
+                () => this.ZoomPercent = DefaultZoomPercent,
+                () => this.zoomPercent != DefaultZoomPercent);
+
             // This call comes before the title is set, and both read the same
             // SelectedThumbnailModel. The title joins the date string and the IP address with " /
             // ", so a date "D" and an address "A" give "D / A".
@@ -161,6 +241,8 @@
             this.ImageOneup = this.EnlargeThumbnailViewModel.SelectedThumbnailModel.DispImage.Source as BitmapSource;
             this.imageHeight = this.ImageOneup.Height;
             this.imageWidth = this.ImageOneup.Width;
+            // The chosen zoom is kept; only the size it applies to may have changed.
+            this.RaiseDisplaySizeChanged();
         }
 
         /// <summary>
@@ -188,5 +270,44 @@
         /// </summary>
         public override bool IsSettingPage() { return false; }
 
+        /// <summary>
+        /// 表示サイズ変更通知
+        /// </summary>
+        private void RaiseDisplaySizeChanged()
+        {
+            this.OnPropertyChanged("DisplayWidth");
+            this.OnPropertyChanged("DisplayHeight");
+        }
+
+        /// <summary>
+        /// ズーム操作コマンド
+        /// </summary>
+        private class ZoomCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public ZoomCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) { return this.canExecute(); }
+
+            public void Execute(object parameter) { this.execute(); }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
     }
 }
